The validate keyword can check only one attribute at a time. A script that needs several settings has to repeat the keyword for each, and the user learns about missing ones one failure after another. Let attr hold a comma-separated list, where each entry may name its own item in the dotted form, and raise a single error that names every entry that fails. Commas in attr therefore become separators. An attr without a comma must behave as it does today, including its message text, and the emitted keyword call must keep its present arguments.

Validate evaluates the attr expression to one string and treats the whole of it as one name. It looks for the first dot, takes what precedes it as the item and what follows as the attribute, then runs a short chain of checks that all feed one valid flag. There is room for exactly one attribute and one item, so a script that depends on three settings needs three validate elements, and the first to throw hides whatever the others would have said.

Nothing stops a script author from writing a list today, but the result is misleading. Take attr as "user,password" with no item expression. There is no dot, so the item comes from context.S() and the attribute name stays "user,password". Unless the item really holds an attribute with that odd name, itm.A returns nothing above zero and the script fails with "The user,password setting is required.", even when user and password are both present.

The dotted form goes wrong in a different way. With "order.total,order.id" the first dot is at index 5, so the item is order and the attribute becomes "total,order.id". The second item reference is swallowed into the name, and the message reads "The total,order.id setting is required." Under the new lines the same text gives two entries, each with its own dot, so total and id are both checked on order.

The smallest sound step is to split the evaluated text into entries and run the existing resolution once per entry. The block under the attrExpr test already has the right shape for a loop body. What has to change is that itemObject and itm can no longer be overwritten by a dotted name, because the next entry would inherit them. I give each pass its own entryObject and entryItem, which start from the item expression's result. In "order.total,name" with item set to customer, name is then checked on customer and not on order.

I considered accepting several attr elements in the constructor instead, or a new attribute meant for lists. The fields hold one AttributeValue per role, and the emitted call passes exactly the keyword name and four expressions, so either route would force a new argument onto MIRORELValidateKeyWord.Exec. A list inside the existing expression keeps that call as it is. It also lets a list come out of an evaluated expression, because the split happens after Q has run.

The checks themselves move to a helper, IsSet, with the same conditions in the same order. A null item fails. Otherwise, if KeyFactory.B is true for the attribute name the entry passes, and if it is false the count from A must be above zero and KeyFactory.B must be false for the value from i. The present test rejects a count of zero or less, so requiring more than zero is the same bound. Pulling this out keeps the loop readable and drops the valid flag, which would otherwise need resetting on every pass.

When there is no attr expression, attr is an empty string today and goes through the same checks. I keep that by starting with an array holding a single empty entry. The loop runs once, finds no dot, uses the item from the item expression and calls IsSet with the empty name. I prefer this to a separate branch for items alone, since a second path could drift from the first.

Text without a comma has to be left strictly alone. SplitEntries returns it as the only entry and does not trim it, because the present code does not trim either and a stray space may matter to the lookup. Trimming applies only once a comma is found, where "user, password" is the natural way to write a list and the space is clearly not part of the name.

Blank entries need a decision. A trailing comma, or a doubled one, should not turn into a check on an empty name, so blank parts are skipped. The danger is text such as "," or " , ", where skipping everything would leave no entries and validation would silently succeed. Today that text is checked as a name. When nothing survives the split I therefore keep the whole text as one entry, so it takes the same route through the checks as now.

Every entry is checked before anything is thrown, which is the point of the feature. With "user,password" and only user present, the error becomes "The password setting is required." With neither present it becomes "The user, password settings are required." The singular wording is still used when one name is missing, so a single attr such as "order.total" that fails still gives "The total setting is required." as long as KeyFactory.B is false for total.

Names in a list deserve some care. The present message uses only the part after the dot, and for "order.total,customer.total" that would produce "The total, total settings are required.", which helps nobody. When there is more than one entry I report the entry as written, so the text says order.total and customer.total. Where KeyFactory.B is true for the attribute part, the item name is reported, as it is now. A single entry keeps the short name, so existing messages do not move.

The code and message expressions keep their roles. A code expression still replaces the keyword name as the thrower, and a message expression still replaces the whole default text, list or not. That means a script with its own message does not learn which entries failed. I leave it so, because altering text that an author wrote deliberately would be a surprise, and omitting the message gives the detailed version.

One behaviour does change for existing input: an attribute whose actual name contains a comma can no longer be validated by that name. I think such names are very unlikely in scripts, and there is no reading of a list that avoids the clash. The other point to check is the emitted path. It hands the attr expression over whole, so a compiled script gets list behaviour only if MIRORELValidateKeyWord.Exec ends up in Validate, which is probably the case but has to be confirmed. The connection classes have methods also called ValidateOperation, taking a parsed query or a list of statement kinds; those are separate and unaffected.

Tests should first pin the unchanged cases: item alone, a plain attr, and a dotted attr, each present and missing, with the exact singular message. Then come the lists: all present passes, one missing gives the singular text, two missing gives the plural text in list order. A mixed list with a dotted entry before an undotted one should prove that the item does not leak forward. Finally I would cover "user,", which must behave as "user", and ",", which must still fail when the item has no attribute of that name.

@@ -1,11 +1,12 @@
 /*
  * Implements the validate keyword, which its KeywordDefinition also lists as "assert". It checks
- * that an item exists and, when an attribute is named, that the attribute passes further checks,
+ * that an item exists and, when attributes are named, that each of them passes further checks,
  * throwing a ConfigurationException otherwise. The constructor lowercases attribute names before
- * matching and requires item or attr. Validate resolves the item, runs the checks, and builds the
- * error from the optional code and message expressions.
+ * matching and requires item or attr. Validate splits attr at commas, resolves the item of each
+ * entry, runs the checks, and builds one error from the optional code and message expressions.
  */
 using System;
+using System.Collections.Generic;
 
 using ODataProvider;
 
@@ -13,6 +14,7 @@
 
     internal sealed class ValidateOperation :IScriptElement
     {
+        private const char AttrSeparator = ',';
         private string name;
         protected internal AttributeValue itemExpr;
         protected internal AttributeValue attrExpr;
@@ -75,8 +77,8 @@
         }
         public static void Validate(ValidateOperation operation, RequestContext context)
         {
-            bool valid = true;
-            string attr = "";
+            // The single empty entry stands for a keyword without an attr expression.
+            string[] entries = new string[] { "" };
             string itemObject = "";
             ODataEntryDocument itm = null;
             if (operation.itemExpr != null)
@@ -86,41 +88,38 @@
             }
             if (operation.attrExpr != null)
             {
-                attr = operation.attrExpr.Q(context);
+                entries = SplitEntries(operation.attrExpr.Q(context));
+            }
+            // Every entry is checked before the error is built, so that it names all the failures.
+            List<string> missing = new List<string>();
+            foreach (string entry in entries)
+            {
+                string attr = entry;
+                string entryObject = itemObject;
+                ODataEntryDocument entryItem = itm;
                 int index = attr.IndexOf('.');
-                // A dotted attr such as "order.total" picks item order and attribute total,
-                // overriding any item expression; an undotted attr with no item is checked on the
-                // item from context.S().
+                // A dotted entry such as "order.total" picks item order and attribute total,
+                // overriding any item expression for that entry alone; an undotted entry with no
+                // item expression is checked on the item from context.S().
                 if (index >= 0)
                 {
-                    itemObject = StringUtil2.d(attr, 0, index);
-                    itm = context.yO(itemObject);
+                    entryObject = StringUtil2.d(attr, 0, index);
+                    entryItem = context.yO(entryObject);
                     attr = StringUtil2.d(attr, index + 1);
                 }
                 else if (operation.itemExpr == null)
                 {
-                    itm = context.S();
-                }
-            }
-            // A missing item fails validation before any attribute check.
-            if (valid && itm == null)
-            {
-                valid = false;
-            }
-            // The attribute checks run only when KeyFactory.B(attr) is false: the item must report
-            // a count above zero for attr, and KeyFactory.B must then be false for its value.
-            if (valid && !KeyFactory.B(attr))
-            {
-                if (valid && itm.A(attr) <= 0)
-                {
-                    valid = false;
-                }
-                if (valid)
-                {
-                    valid = !KeyFactory.B(itm.i(attr));
-                }
-            }
-            if (!valid)
+                    entryItem = context.S();
+                }
+                if (!IsSet(entryItem, attr))
+                {
+                    // Entries of a list are reported as written, since several of them may share
+                    // an attribute name on different items.
+                    string label = entries.Length > 1 ? entry : attr;
+                    missing.Add(KeyFactory.B(attr) ? entryObject : label);
+                }
+            }
+            if (missing.Count > 0)
             {
                 // The error code defaults to the keyword name, and a message expression replaces
                 // the whole default text.
@@ -129,25 +128,58 @@
                 {
                     thrower = operation.codeExpr.Q(context);
                 }
-                string message = "The ";
-                // The default message names the attribute, or the item when KeyFactory.B(attr) is
-                // true, so a failed "order.total" reads "The total setting is required." when
-                // KeyFactory.B is false for "total".
-                if (KeyFactory.B(attr))
-                {
-                    message += itemObject;
-                }
-                else
-                {
-                    message += attr;
-                }
-                message += " setting is required.";
+                string message = DefaultMessage(missing);
                 if (operation.messageExpr != null)
                 {
                     message = operation.messageExpr.Q(context);
                 }
                 throw new ConfigurationException(thrower, message,operation.node);
             }
+        }
+        // Splits an evaluated attr into the entries to check. Text without a comma is returned
+        // untouched. Blank entries are skipped, but text that holds nothing else is kept whole, so
+        // that it is still checked instead of passing with no entries.
+        private static string[] SplitEntries(string attrs)
+        {
+            if (attrs.IndexOf(AttrSeparator) < 0)
+            {
+                return new string[] { attrs };
+            }
+            List<string> entries = new List<string>();
+            foreach (string part in attrs.Split(AttrSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            if (entries.Count == 0)
+            {
+                entries.Add(attrs);
+            }
+            return entries.ToArray();
+        }
+        // A missing item fails before any attribute check. The attribute checks run only when
+        // KeyFactory.B(attr) is false: the item must report a count above zero for attr, and
+        // KeyFactory.B must then be false for its value.
+        private static bool IsSet(ODataEntryDocument item, string attr)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            return KeyFactory.B(attr) || (item.A(attr) > 0 && !KeyFactory.B(item.i(attr)));
+        }
+        // One failure reads "The total setting is required."; several are joined in list order.
+        private static string DefaultMessage(List<string> missing)
+        {
+            string names = string.Join(", ", missing.ToArray());
+            if (missing.Count == 1)
+            {
+                return "The " + names + " setting is required.";
+            }
+            return "The " + names + " settings are required.";
         }
         public string GetName()
         {
@@ -167,7 +199,8 @@
           }
           ((CodeWriter)writer).u("MIRORELValidateKeyWord.Exec(");
           // Arguments are the keyword name and the four expressions; at least one of item and attr
-          // is non-null, as the constructor requires.
+          // is non-null, as the constructor requires. A list in attr goes out as one expression,
+          // since its entries are known only once it is evaluated.
           writer.y("MIRORELValidateKeyWord", new object[] { GetName(), itemExpr, attrExpr, codeExpr,messageExpr }).u(", ");
           writer.H().u(")").E();
         }
